The general comment in ApiReference says that every constant whose name differs from its server action is noted, but several are not, such as ApiUsersRegisterNewUser and ApiCreateZone. The comment is also attached to ApiGetUserSites, so it reads as a description of that one entry. ApiTranferOwnership is misspelled, so nobody finds it under the correct name. Make the claim true: each differing entry carries its own note, the general advice belongs to the class, and ApiTransferOwnership is usable while the old spelling keeps working. No path may change. This matters because people rely on these notes to match calls to actions.

The paths themselves look consistent, so what needs mending is the mapping from constant name to server action. The summary above ApiGetUserSites tells a reader that names and final path segments do not always agree, and then promises that the entries that differ are noted. That promise is false. A missing note therefore reads as a statement that name and action match, which is worse than having no promise at all.

ApiUsersRegisterNewUser is the clearest case. Its path ends in RegisterNewUserReturnHubsAndSites and nothing above it says so. The same holds for ApiGetUnreadNotificationCount, which targets GetUnreadInAppNotificationCount, for ApiAcceptOrRejectSiteInvitation, which targets AcceptRejectInvitationToSite, and for ApiCreateZone, which targets CreateNewZone. ApiDeleteSingleNotification and ApiDeleteNotifications are explained only in the summary of ApiDeleteAllNotifications, where nobody hovering over either of them sees it.

Placement is the second half of the problem. An XML summary belongs to the member that follows it. The general advice is therefore the tooltip of ApiGetUserSites, a constant whose name agrees with its action, and the class itself shows only its one-line summary. In the same way the sentence about both overrides belongs to ApiApplySiteOverride alone, so ApiApplyZoneOverride has no documentation. I want the general text in a remarks element on the class and a separate summary on each override.

ApiTranferOwnership is the one name that is simply wrong. Its path says TransferOwnership, so a search for the properly spelled constant finds nothing. Renaming it outright would stop any caller that uses the present spelling from compiling, and such callers probably exist. I prefer to introduce ApiTransferOwnership with the literal path and define the old name as equal to it. Both remain compile-time constants, so the old one still works in attributes, case labels and other constant expressions.

I considered marking the old spelling with the Obsolete attribute. That would raise warnings in every caller, and a build that treats warnings as errors would fail, which is more than this task asks for. A summary stating that the spelling is kept for existing callers is enough. I also rule out renaming the other differing constants to match their actions: those names are readable, only different, and a note solves the lookup without creating a string of aliases.

Two examples show the effect. Today ApiReference.ApiTranferOwnership evaluates to /api/DirectSite/TransferOwnership, while ApiReference.ApiTransferOwnership does not compile. Afterwards both give /api/DirectSite/TransferOwnership. For ApiCreateZone the value is /api/DirectZones/CreateNewZone before and after; what changes is that its tooltip goes from empty to naming the CreateNewZone action. No request sent by an existing caller differs, since no string value moves.

The second spelling has one consequence for the comment at the top of the file, which says there is one constant per server action. With two names for TransferOwnership that would become untrue, so it has to mention the exception. The class remarks should also say that the Api prefix is left aside when comparing, because otherwise every single entry would count as differing. The existing note on ApiDeleteAllNotifications stays accurate, since it still describes the single and batch deletes above it correctly, so I leave it alone.

A test should pin down that ApiTranferOwnership and ApiTransferOwnership are equal and that both hold the present path, because the old name is the one a later cleanup might damage. Beyond that, the value is in the documentation, and the check is a read through the entries: compare each name without its prefix to the last path segment and confirm that a mismatch has a summary directly above it. Code that lists the public constants by reflection would now meet one extra field with a repeated value; I think that is unlikely for a class like this, but it is worth a quick search.

@@ -1,6 +1,7 @@
 /*
  * Holds the relative REST paths that the app's HTTP calls are built from, one public const string
- * per server action. The paths are grouped by the controller segment after /api/: DirectSite,
+ * per server action, plus an older spelling kept for TransferOwnership. The paths are grouped by
+ * the controller segment after /api/: DirectSite,
  * DirectZones, DirectAppliance, DirectSchedule, Identity, Notification, Hubs and FeatureToggles.
  * Each path starts with a slash and carries no host, so callers must join it to a base address.
  * Only one entry holds a {0} placeholder and has to go through string.Format first. Because the
@@ -12,13 +13,13 @@
     /// <summary>
     /// Reference of api versions and end points
     /// </summary>
+    /// <remarks>
+    /// Leaving the Api prefix aside, constant names and the final path segment do not always
+    /// agree, so to match a call to a server action, search by the path string rather than the
+    /// name. Each entry whose name differs from its action carries its own note.
+    /// </remarks>
     public class ApiReference
     {
-        /// <summary>
-        /// Constant names and the final path segment do not always agree, so to match a call to a
-        /// server action, search by the path string rather than the name; the entries below that
-        /// differ are noted.
-        /// </summary>
         public const string ApiGetUserSites = "/api/DirectSite/GetUserSites";
         public const string ApiGetConnectionStateOfSiteAppliances = "/api/DirectSite/GetConnectionStateOfSiteAppliances";
         public const string ApiGetAllSchedulesForSites = "/api/DirectSite/GetAllSchedulesForSites";
@@ -31,6 +32,9 @@
         /// value of 42 gives /api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId=42.
         /// </summary>
         public const string ApiGetZonesAndAppliancesForSiteId = "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId={0}";
+        /// <summary>
+        /// Named RegisterNewUser, but it targets the RegisterNewUserReturnHubsAndSites action.
+        /// </summary>
         public const string ApiUsersRegisterNewUser = "/api/Identity/RegisterNewUserReturnHubsAndSites";
         public const string ApiFetchTimezoneDetails = "/api/Hubs/FetchTimezoneDetails";
         public const string ApiFetchPredefinedZones = "/api/DirectSite/FetchPredefinedZones";
@@ -42,24 +46,43 @@
         /// </summary>
         public const string ApiUsersGetUser = "/api/Identity/GetUserContext";
         public const string ApiUpdateSite = "/api/DirectSite/UpdateSite";
-        public const string ApiTranferOwnership = "/api/DirectSite/TransferOwnership";
+        public const string ApiTransferOwnership = "/api/DirectSite/TransferOwnership";
+        /// <summary>
+        /// Misspelled form of ApiTransferOwnership, kept for existing callers; the path is the same.
+        /// </summary>
+        public const string ApiTranferOwnership = ApiTransferOwnership;
         public const string ApiDeleteSite = "/api/DirectSite/DeleteSite";
         public const string ApiGetNotifications = "/api/Notification/GetNotifications";
+        /// <summary>
+        /// Named GetUnreadNotificationCount, but it targets GetUnreadInAppNotificationCount.
+        /// </summary>
         public const string ApiGetUnreadNotificationCount = "/api/Notification/GetUnreadInAppNotificationCount";
         public const string ApiMarkNotificationAsRead = "/api/Notification/MarkNotificationAsRead";
+        /// <summary>
+        /// Named DeleteSingleNotification, but it targets DeleteInAppNotification (singular).
+        /// </summary>
         public const string ApiDeleteSingleNotification = "/api/Notification/DeleteInAppNotification";
+        /// <summary>
+        /// Named DeleteNotifications, but it targets DeleteInAppNotifications (plural).
+        /// </summary>
         public const string ApiDeleteNotifications = "/api/Notification/DeleteInAppNotifications";
         /// <summary>
         /// Named DeleteAllNotifications, but it targets ClearInAppNotifications, while the single
         /// and batch deletes above use DeleteInAppNotification and DeleteInAppNotifications.
         /// </summary>
         public const string ApiDeleteAllNotifications = "/api/Notification/ClearInAppNotifications";
+        /// <summary>
+        /// Named AcceptOrRejectSiteInvitation, but it targets AcceptRejectInvitationToSite.
+        /// </summary>
         public const string ApiAcceptOrRejectSiteInvitation = "/api/DirectSite/AcceptRejectInvitationToSite";
         public const string ApiUnregisterFromNotificationsByRegistrationId = "/api/Notification/UnregisterFromNotificationsByRegistrationId";
         public const string ApiRegisterForNotificationsAndGetRegistrationId = "/api/Notification/RegisterForNotificationsAndGetRegistrationId";
         public const string ApiInviteUserToSite = "/api/DirectSite/InviteUserToSite";
         public const string ApiRemoveUserFromSite = "/api/DirectSite/RemoveUserFromSite";
         public const string ApiGetAllUsersForSites = "/api/DirectSite/GetAllUsersForSites";
+        /// <summary>
+        /// Named CreateZone, but it targets the CreateNewZone action.
+        /// </summary>
         public const string ApiCreateZone = "/api/DirectZones/CreateNewZone";
         public const string ApiGetZone = "/api/DirectZones/GetZone";
         /// <summary>
@@ -71,10 +94,12 @@
         public const string ApiVerifyApplianceIdAndCode = "/api/DirectAppliance/VerifyApplianceIdAndCode";
         public const string ApiAddAppliance = "/api/DirectAppliance/AddAppliance";
         /// <summary>
-        /// The site and zone override constants map to the UpdateSiteMode and UpdateZoneMode
-        /// actions respectively.
+        /// Named ApplySiteOverride, but it targets the UpdateSiteMode action.
         /// </summary>
         public const string ApiApplySiteOverride = "/api/DirectSite/UpdateSiteMode";
+        /// <summary>
+        /// Named ApplyZoneOverride, but it targets the UpdateZoneMode action.
+        /// </summary>
         public const string ApiApplyZoneOverride = "/api/DirectZones/UpdateZoneMode";
         public const string ApiUpdateZoneEcoTemperature = "/api/DirectZones/UpdateZoneEcoTemperature";
         public const string ApiUpdateZoneComfortTemperature = "/api/DirectZones/UpdateZoneComfortTemperature";
